The compare pop-up's status messages ignore their counts. A single skipped resource reads "1 ticked resource(s) have nothing to compare and were left out." A one-object comparison reads "1 differing attributes across 1 objects." Both messages should use the singular or plural form the count calls for. A comparison with nothing differing should say plainly that no attributes differ, so users are not left reading stiff counter text.

DescribeSkippedResources and DescribeComparisonComplete each drop their integers into one fixed template. The first hedges with "resource(s)" but still uses the plural verbs "have" and "were". For a count of 1 that gives "1 ticked resource(s) have nothing to compare and were left out.", which does not scan. The second has no hedge at all. DescribeComparisonComplete(1, 1) gives "Comparison complete: 1 differing attributes across 1 objects.", and DescribeComparisonComplete(0, 12) gives "Comparison complete: 0 differing attributes across 12 objects." The cause is simply that neither method looks at its count before picking words. These strings go straight into the desktop-free presenter that the pop-up shows, so the fix belongs here and not in a renderer.

I could bolt a ternary onto every noun inline. DescribeComparisonComplete has two counted nouns, though, and each would then repeat the pattern "number, space, singular-or-plural". A small private helper that takes the count plus singular and plural forms keeps that in one spot. It builds the text with string interpolation, as the old templates did, so the number is formatted exactly as before. DescribeSkippedResources is different. Its verbs agree with the count too ("has"/"have", "was"/"were"), so a straight two-way choice between two whole sentences reads more clearly there than stitching a helper result into a sentence whose verbs still need their own ternary. I am not bringing in any culture-aware pluralisation. The messages are English literals, and English singular/plural is all they need.

For the zero case, "no differing attributes" reads better than "0 differing attributes". It is also the case users hit most when they compare resources that are really alike. So DescribeComparisonComplete gets a block body that picks that wording when differenceCount is 0. The object count still goes through the helper, so DescribeComparisonComplete(0, 1) gives "Comparison complete: no differing attributes across 1 object." and DescribeComparisonComplete(3, 5) gives "Comparison complete: 3 differing attributes across 5 objects.", unchanged from today. DescribeSkippedResources(1) becomes "1 ticked resource has nothing to compare and was left out." DescribeSkippedResources(4) becomes "4 ticked resources have nothing to compare and were left out."

Only an exact count of 1 takes the singular. Zero and negative values fall to the plural. Negatives should not occur, and the methods have never validated them, so I leave that alone. The method signatures and names stay as they are, so callers compile unchanged. Only the text they get back changes, and that is the point of the task. It is worth checking whether any test compares against the old "resource(s)" wording. Those assertions would need updating to the new sentences.

Tests should pin the singular and plural forms of both messages, the zero-difference wording, and the mixed case of one difference across several objects. A case of several differences in a single object should check that each noun agrees with its own count independently.

@@ -26,10 +26,19 @@
     }
 
     public static string DescribeSkippedResources(int skippedCount) =>
-        $"{skippedCount} ticked resource(s) have nothing to compare and were left out.";
-
-    public static string DescribeComparisonComplete(int differenceCount, int nodeCount) =>
-        $"Comparison complete: {differenceCount} differing attributes across {nodeCount} objects.";
+        // The verbs agree with the count as well as the noun, so the two forms are whole sentences.
+        skippedCount == 1
+            ? "1 ticked resource has nothing to compare and was left out."
+            : $"{skippedCount} ticked resources have nothing to compare and were left out.";
+
+    public static string DescribeComparisonComplete(int differenceCount, int nodeCount)
+    {
+        var objects = CountOf(nodeCount, "object", "objects");
+        // With nothing differing, say so plainly rather than reporting "0 differing attributes".
+        return differenceCount == 0
+            ? $"Comparison complete: no differing attributes across {objects}."
+            : $"Comparison complete: {CountOf(differenceCount, "differing attribute", "differing attributes")} across {objects}.";
+    }
 
     public static string DescribeKind(int resourceTypeId, ReferenceDataCache referenceData)
     {
@@ -195,6 +204,10 @@
         return node.HasDifferencesInSubtree;
     }
 
+    // Only an exact count of one takes the singular; zero and anything else read as plural.
+    private static string CountOf(int count, string singular, string plural) =>
+        $"{count} {(count == 1 ? singular : plural)}";
+
     private static bool IsDateTimeType(string? dataType) =>
         string.Equals(dataType, "datetime", StringComparison.OrdinalIgnoreCase) ||
         string.Equals(dataType, "date", StringComparison.OrdinalIgnoreCase) ||
